Option names passed to the local driver's test, browse and import/export calls are only partly checked today. Names that match one of the bridge's declared parameters are resolved, but any other name, such as a misspelled parameter, is forwarded to the bridge as it is. The run then fails, or quietly ignores the setting, far from the mistake that caused it. I want an opt-in strict mode on the driver. In that mode the call fails at once with a MimbException naming every unrecognised option, and nothing is sent to the bridge. The default behaviour must stay exactly as it is now.

prepareUserOptions builds the MimbOptions for every run, test and browse call in two passes. If no bridge information is passed in, it first fetches it with getBridgeInfo. It then walks bridgeInfo.Parameters and records each identifier in providedOptionNames, adding an option whenever the dictionary holds a non-null value for it. The second pass takes every dictionary key that was not recorded and adds it too. The comment there says it outright: unknown names are passed through unchecked, even with a null value.

That passthrough is deliberate, because some bridges probably accept options beyond the ones they advertise. It still means a caller who types a parameter identifier with a wrong letter gets no feedback from the driver. The option reaches the bridge under the wrong name. The run either rejects it deep inside the child process or ignores it. For test, browse and executeImportExport, the caller then only sees false, plus whatever the bridge logs through PartnerLogHandler.

The driver already has everything it needs to catch this. The parameter list is fetched anyway, and providedOptionNames ends up holding exactly the declared identifiers. So I want an opt-in switch on the driver. When it is on, any dictionary key outside that set aborts preparation with a MimbException before a request is built.

I make it a public Boolean property, RejectUnknownOptions, on LocalMimbDriver. It defaults to false, so every existing caller keeps today's results. The test suite and the example program construct the driver with two arguments and pass plain dictionaries, and they depend on that staying true. I considered a constructor argument, but that would need a third and fourth constructor next to the two that exist. It would also fix the choice for the driver's whole life, while a property can be flipped the same way Language can. I also keep the setting off the shared MimbDriver base, because the check depends on how this class resolves options.

The check belongs inside prepareUserOptions, between the two passes, for three reasons. First, it is the one point all three public entry points go through: test and browse call it directly, and executeImportExport calls it twice through prepareExecuteRequest. Second, providedOptionNames is complete at that point. Third, no request has been sent yet, so failing there costs nothing beyond the getBridgeInfo round trip that already happens. Checking in each public method would repeat the logic three times and would need the parameter list again.

The failure is an exception, not a false return. A false from test or browse already means the bridge ran and did not return a RunMimbResponse. A configuration mistake on the caller's side is a different thing. prepareUserOptions can already throw MimbException when getBridgeInfo fails, so callers of these methods can already meet that exception from the same place. I construct it with the single-string constructor that handleErrorResponse uses. I also give it a fresh LogType, so code that reads ex.Log gets an empty log instead of null.

One edge case needs care: a bridge whose information comes back with Parameters null. In that case providedOptionNames stays empty. A naive check would then reject every option, even though the driver simply does not know the parameter list. I track whether a parameter list was actually seen, and I run the strict check only then. With a null list, options pass through as they do today, and the property's documentation says so. An empty but non-null list is different: the bridge really declares no parameters, so every supplied name is rejected.

Known parameters mapped to a null value are still not "unknown". Their names are recorded in the first pass, so they keep being dropped silently exactly as now. Unknown names with null values, by contrast, count as unknown, because the name is the mistake whatever the value.

The message lists all offending names at once, so a caller with several typos does not fix them one by one. A Dictionary's key order is not something to promise, so I sort the names with StringComparer.Ordinal before joining them with a comma and a space. That gives a deterministic message a test can compare against. The text is "Unknown options for bridge ", then the bridge id, a colon, and the list.

Here is an example, with a bridge whose parameters are [A, B] and options {B: 1, C: 2}. With the property left false, the result is the same as today: options [B=1, C=2]. With it set to true, nothing is sent and the call throws MimbException("Unknown options for bridge X: C"), where X is the bridge id. A second example uses options {B: 1, A: null} under strict mode. Nothing is unknown, so the result is [B=1], the same as without strict mode.

For executeImportExport, the import options are prepared before the export options. A bad import option therefore throws first, and the export bridge's information is never fetched. The message names the bridge, so the caller can tell which side failed.

Some comments become inaccurate and need updating. The one on the second pass now only holds when strict mode is off or no parameter list is known. The executeImportExport summary says no exception is thrown for a failed run; I keep that statement and add that strict mode can throw before the run. The test and browse summaries get a matching sentence, and the prepareUserOptions summary describes the new check. A test should pin down four things. In strict mode a misspelled name throws and the message lists the sorted unknown names. In strict mode, known names with null values still pass. With the default setting, a stray name still reaches the bridge unchanged. Finally, executeImportExport throws rather than returning false when strict mode rejects an import option.

@@ -26,6 +26,14 @@
         /// </summary>
         private String userIdentity;
 
+        /// <summary>
+        /// When true, test, browse and executeImportExport throw MimbException before any request
+        /// is sent if an option name is not a parameter of the bridge; the message lists every
+        /// unknown name in ordinal order. False by default, which passes such names through
+        /// unchecked. The check needs the bridge's parameter list and is skipped when it is null.
+        /// </summary>
+        public Boolean RejectUnknownOptions { get; set; }
+
         public LocalMimbDriver(String mimbHomePath, String oemPartnerToken)
         {
             this.mimbHome = mimbHomePath;
@@ -99,7 +107,9 @@
 
         /// <summary>
         /// Returns false for any reply other than RunMimbResponse, error replies included; no
-        /// exception is thrown for a failed run, and its messages reach only the logger.
+        /// exception is thrown for a failed run, and its messages reach only the logger. With
+        /// RejectUnknownOptions set, an unknown import or export option throws MimbException
+        /// before the run starts; import options are checked first.
         /// </summary>
         override public Boolean executeImportExport(string importBridgeId, GetBridgeInformationResponse importBridgeInfo, Dictionary<string, string> importOptions, string exportBridgeId, GetBridgeInformationResponse exportBridgeInfo, Dictionary<string, string> exportOptions, ValidationLevelType validationLevel, ILogger logger, LogLevelType logLevel)
         {
@@ -115,7 +125,8 @@
 
         /// <summary>
         /// Options are resolved against the bridge's parameters first, which costs an extra
-        /// getBridgeInfo round trip when bridgeInfo is null.
+        /// getBridgeInfo round trip when bridgeInfo is null. With RejectUnknownOptions set, an
+        /// unknown option throws MimbException instead of reaching the bridge.
         /// </summary>
         override public Boolean test(string bridgeId, DirectionType direction, GetBridgeInformationResponse bridgeInfo, Dictionary<string, string> options, ILogger logger, LogLevelType logLevel)
         {
@@ -140,7 +151,8 @@
 
         /// <summary>
         /// Like test, but also names the parameter and file to browse; the result is again true
-        /// only for a RunMimbResponse.
+        /// only for a RunMimbResponse. With RejectUnknownOptions set, an unknown option throws
+        /// MimbException instead of reaching the bridge.
         /// </summary>
         override public Boolean browse(string bridgeId, DirectionType direction, GetBridgeInformationResponse bridgeInfo, Dictionary<string, string> options, string browseParameterIdentifier, string filePath, ILogger logger, LogLevelType logLevel)
         {
@@ -287,7 +299,8 @@
         /// non-null value in the dictionary; then every dictionary key that is not a known
         /// parameter. Example: parameters [A, B] and options {B: 1, C: 2} give [B=1, C=2], with A
         /// left out for lack of a value. bridgeOptionValues must not be null, and every option gets
-        /// empty client text.
+        /// empty client text. With RejectUnknownOptions set and a non-null parameter list, the same
+        /// example throws MimbException("Unknown options for bridge X: C") for bridge id X instead.
         /// </summary>
         private MimbOptions prepareUserOptions(String bridgeId, DirectionType direction, GetBridgeInformationResponse bridgeInfo, Dictionary<string, string> bridgeOptionValues)
         {
@@ -300,11 +313,13 @@
             }
 
             HashSet<String> providedOptionNames = new HashSet<String>();
+            Boolean parametersKnown = false;
             if (bridgeInfo != null)
             {
                 List<GetBridgeInformationResponseBridgeParameter> parameters = bridgeInfo.Parameters;
                 if (parameters != null)
                 {
+                    parametersKnown = true;
                     foreach (GetBridgeInformationResponseBridgeParameter parameter in parameters)
                     {
                         String optionName = parameter.Identifier;
@@ -321,7 +336,28 @@
                 }
             }
 
-            // Unknown names are passed through unchecked, even with a null value.
+            // In strict mode, with a parameter list to check against, any name that is not a
+            // parameter of the bridge aborts the call before a request is sent.
+            if (RejectUnknownOptions && parametersKnown)
+            {
+                List<String> unknownOptionNames = new List<String>();
+                foreach (string unknownName in bridgeOptionValues.Keys)
+                {
+                    if (providedOptionNames.Contains(unknownName) == false)
+                    {
+                        unknownOptionNames.Add(unknownName);
+                    }
+                }
+                if (unknownOptionNames.Count > 0)
+                {
+                    unknownOptionNames.Sort(StringComparer.Ordinal);
+                    MimbException mimbException = new MimbException("Unknown options for bridge " + bridgeId + ": " + String.Join(", ", unknownOptionNames));
+                    mimbException.Log = new LogType();
+                    throw mimbException;
+                }
+            }
+
+            // Otherwise unknown names are passed through unchecked, even with a null value.
             foreach (string optionNameNotProvided in bridgeOptionValues.Keys)
             {
                 if (providedOptionNames.Contains(optionNameNotProvided) == false)
